Six places show an on-screen notice that carries a name: skill unlock, skill acquisition, a single new costume, a finished time box, a new promoter match and a new staff member. Each repeats the same steps, and the copies no longer agree. When a notice has no row in NotificationTable, the costume code still shows it without the name, but the other five throw before the "new" badge is stored.

Make all six follow the costume behaviour, with one shared definition of it, so that a missing row costs only the text. Notices that have a row must read as they do today.

Six places in this class show a notice whose text contains a name: the two skill methods, the costume method, and the code for the time box, promoter match and staff notices. Each creates a Notification, reads the NotificationTable row with the same id, looks up a display name, formats textIdSingular with that name, calls SetText and then calls Notify. Only the notice id and the source of the name really differ between them.

The copies have drifted on one point. NotifyNewCostume compares notificationData with null before it reads textIdSingular, and it calls notification.Notify() either way. The other five read notificationData.textIdSingular without any check. So the class already accepts in NotifyNewCostume, as it does in SetNewContents, that NotificationTable.Get can return null, and it ignores that possibility in the other five.

The consequence is larger than a missing line of text, because the badge is stored after the notice. In SetUnlockNewSkill, the calls to GetSkillKey and Set come below notification.Notify(). If the row is absent, the exception leaves the method before either of them runs. The player then gets neither the notice nor the badge, although the badge does not depend on the notice text at all. The time box, promoter match and staff code has the same order.

Take SetUnlockNewSkill(1001) with no "UnlockSkill" row. Today the notification is created, notificationData is null, the skill name is fetched, and the read of textIdSingular throws a NullReferenceException. Set is never reached. With the shared code, the same call fetches the name, creates the notification, skips the text, calls Notify, and then goes on to GetSkillKey and Set, so the skill is flagged.

Now take the same call with the row present. Today the contents string comes from StringTable.Instance.Format(notificationData.textIdSingular, skillName), and it goes to SetText before Notify. Afterwards the same Format call receives the same two values, and the result goes to SetText before Notify as well. The player reads the same text, and the badge is still stored after the notice.

I could copy the costume null check into the other five places. That would cure the symptom, but it would leave six versions of one sequence, which is how the difference arose in the first place. The next named notice would probably be written by copying whichever method is nearest. I prefer to state the rule once and let each caller supply only an id and a name.

The costume notice does not fit a single helper that does everything, because it passes the batch size and true to Notification.Create. It also sets a text only when unlocks.Count is 1. I therefore split the work in two. SetNameText fills the text of a notification that already exists, and NotifyWithName creates one, calls SetNameText and notifies. The costume method uses only the first, and the other five places use the second.

I considered skipping the whole notice when the row is missing. That would change what NotifyNewCostume does today, since it still notifies without a text. Following the one copy that already handles the case is the smaller change in behaviour. It also means that NotifyWithName always calls Notify, whatever the table holds. What a notification without SetText looks like on screen depends on Notification itself, so that still has to be checked in the running game.

For the same reason I do not move Set above the notice. That would also save the badge from a text failure, but it would change the order in which callers see the flag and the notice, and it would still end in an exception. With the missing row handled where the text is built, the present order can stay, and the badge is reached in the normal way.

One small ordering difference follows from passing the name as an argument: the name is now looked up before Notification.Create runs. In the staff code, GetStaffData could presumably return null for an unknown id, and then staffData.StaffName throws. It throws today too, but only after a notification has been created that nobody will ever show. Now it throws before that happens. The exception still reaches the caller and the badge is still not stored. The promoter match data and the box item behave in the same way.

The costume method has a similar detail. Today the costume name is looked up only when the row exists, whereas it will now be looked up whenever exactly one costume is in the list. For a real costume this is one extra string lookup in the rare case of a missing row. A null entry would now fail at nameID in that case as well, as it already does when the row exists. I accept that, because a notice for a null costume makes no sense anyway.

Nothing changes for the code that calls these methods. The achievement code passes its list of available costumes to NotifyNewCostume, the skill code calls SetGetNewSkill only after IsNewSkill has returned false, and the staff code passes an id to SetNewStaff. All signatures stay as they are, and both helpers are private. The skill case does gain something: without the row the flag is never stored today, so that check cannot stop the next attempt, which throws again.

The ids deserve some care, since each one is currently typed twice, once for Create and once for the table. NotifyWithName uses its single parameter for both, so the two can no longer differ. In the costume method I keep the id in a local constant for the same reason. The id strings themselves must stay exactly as they are, because the table rows are found by them.

A test should pin down both sides of the table lookup. With a row present, each of the six notices should receive the formatted text with the right name. With the row absent, the five that store a badge should still call Notify and leave the badge set. For costumes, a list of one should get the name, while a list of three should set no text and still pass the count of 3. These tests need control over the contents of NotificationTable, so they probably have to run inside the engine with prepared table data.

@@ -209,6 +209,34 @@
         }
 
         /// <summary>
+        /// Shows the on-screen notice with the given table id, with a name filled into its text.
+        /// The notice is shown even when the table has no row for it, so callers can go on to
+        /// store their flag.
+        /// </summary>
+        private static void NotifyWithName(string notificationId, string name)
+        {
+            Notification notification = Notification.Create(notificationId);
+            SetNameText(notification, notificationId, name);
+            notification.Notify();
+        }
+
+        /// <summary>
+        /// Formats the singular text of the notice's table row with the name. Without a row there
+        /// is nothing to format, and the notification is left as it was created.
+        /// </summary>
+        private static void SetNameText(Notification notification, string notificationId, string name)
+        {
+            NotificationData notificationData = NotificationTable.Get(notificationId);
+            if (notificationData == null)
+            {
+                return;
+            }
+
+            string contents = StringTable.Instance.Format(notificationData.textIdSingular, name);
+            notification.SetText(contents);
+        }
+
+        /// <summary>
         /// Groups skills by their table category; returns null for an id missing from SkillTable,
         /// which turns the Set and Reset calls below into no-ops.
         /// </summary>
@@ -229,13 +257,8 @@
         /// </summary>
         public static void SetUnlockNewSkill(this int id)
         {
-            Notification notification = Notification.Create("UnlockSkill");
-            NotificationData notificationData = NotificationTable.Get("UnlockSkill");
-
             string skillName = StringTable.Instance.GetSkillName(id);
-            string contents = StringTable.Instance.Format(notificationData.textIdSingular, skillName);
-            notification.SetText(contents);
-            notification.Notify();
+            NotifyWithName("UnlockSkill", skillName);
 
             string keyName = GetSkillKey(id);
             Set(keyName);
@@ -243,13 +266,8 @@
 
         public static void SetGetNewSkill(int id)
         {
-            Notification notification = Notification.Create("SkillAcquisition");
-            NotificationData notificationData = NotificationTable.Get("SkillAcquisition");
-
             string skillName = StringTable.Instance.GetSkillName(id);
-            string contents = StringTable.Instance.Format(notificationData.textIdSingular, skillName);
-            notification.SetText(contents);
-            notification.Notify();
+            NotifyWithName("SkillAcquisition", skillName);
 
             string keyName = GetSkillKey(id);
             Set(keyName);
@@ -324,18 +342,13 @@
         /// </summary>
         public static void NotifyNewCostume(List<CostumeItemData> unlocks)
         {
-            Notification notification = Notification.Create("UnlockCostume", unlocks.Count, true);
+            const string notificationId = "UnlockCostume";
+            Notification notification = Notification.Create(notificationId, unlocks.Count, true);
 
             if (unlocks.Count == 1)
             {
-                CostumeItemData costume = unlocks[0];
-                NotificationData notificationData = NotificationTable.Get("UnlockCostume");
-                if (notificationData != null)
-                {
-                    string costumeName = StringTable.Instance.GetItem(costume.nameID);
-                    string contents = StringTable.Instance.Format(notificationData.textIdSingular, costumeName);
-                    notification.SetText(contents);
-                }
+                string costumeName = StringTable.Instance.GetItem(unlocks[0].nameID);
+                SetNameText(notification, notificationId, costumeName);
             }
 
             notification.Notify();
@@ -546,14 +559,8 @@
                 return;
             }
 
-            Notification notification = Notification.Create("TimeBoxEnd");
-            NotificationData notificationData = NotificationTable.Get("TimeBoxEnd");
-
             string boxName = StringTable.Instance.GetItem(item.BoxName);
-            string contents = StringTable.Instance.Format(notificationData.textIdSingular, boxName);
-
-            notification.SetText(contents);
-            notification.Notify();
+            NotifyWithName("TimeBoxEnd", boxName);
 
             Set(keyName);
         }
@@ -617,15 +624,9 @@
                 return;
             }
 
-            Notification notification = Notification.Create("GeneratePromoterMatch");
             PromoterMatchData data = PromoterMatchTable.Instance.GetPromoterMatchData(info.MatchId);
-            NotificationData notificationData = NotificationTable.Get("GeneratePromoterMatch");
-
             string matchName = StringTable.Instance.GetItem(data.Match_Name);
-            string contents = StringTable.Instance.Format(notificationData.textIdSingular, matchName);
-
-            notification.SetText(contents);
-            notification.Notify();
+            NotifyWithName("GeneratePromoterMatch", matchName);
 
             Set(keyName);
         }
@@ -657,15 +658,9 @@
         /// </summary>
         public static void SetNewStaff(int staffId)
         {
-            Notification notification = Notification.Create("StaffUnlockStaffButton");
-            NotificationData notificationData = NotificationTable.Get("StaffUnlockStaffButton");
-
             StaffProductItem staffData = StaffProductTable.Instance.GetStaffData(staffId);
-            string name = StringTable.Instance.GetItem(staffData.StaffName);
-            string contents = StringTable.Instance.Format(notificationData.textIdSingular, name);
-
-            notification.SetText(contents);
-            notification.Notify();
+            string staffName = StringTable.Instance.GetItem(staffData.StaffName);
+            NotifyWithName("StaffUnlockStaffButton", staffName);
 
             Set(string.Format(KeyName.Staff, staffId));
         }
